In the character selection option rows, the point text, the bars and the max marker can contradict each other. The text shows whole numbers, while the bars and the marker work from the fractional values behind them. A row can therefore read as fully maxed yet show no max marker, and a tiny dice bonus appears as an added zero. Everything in a row should follow the whole numbers the player reads. The marker should appear exactly when those numbers reach the combined cap, and a dice bonus that rounds to zero should show only the character's number.

The row computes two shares, one for the character and one for the dice in use, and both are floats. SetupComponent then uses them in two forms. The text passes each share through Mathf.RoundToInt, while the bars and the max check take the raw floats. The player only ever reads the rounded form, so whenever a share has a fractional part, the row presents two slightly different sets of facts at once.

The max check is where this hurts most. It compares maxCharacterOptionPoint + maxDiceOptionPoint with the raw sum and needs the sum to be equal or greater. Suppose the caps are 100 and 50, the character point is 99.6 and the dice point is 49.7. The text receives "100" and "50", which is the combined cap of 150 exactly. The raw sum is 149.3, so isMaxState stays false and MaxStatBox is switched off. The player sees a full score with no marker and has no way to tell why.

The same gap can open without any visible fraction. The shares are floats that probably come out of a level formula, and a result that is meant to be 100 can land a hair below it. The text hides that completely, but a comparison against an integer cap does not. An exact threshold on an unrounded float is a fragile way to decide whether a row is complete.

The second symptom is the additive format. The condition is 0f < diceOptionPoint, tested before rounding. With a character point of 40.4 and a dice point of 0.4 it is true, so LOBBY_COMMON_POINTADD is filled with "40" and "0". That announces a bonus of nothing. After the fix the dice share is already 0 when the condition is tested, the additive branch is skipped, and the text is just "40".

My approach is to settle the rounding once, at the source. GetCurrentCharacterOptionPoint and GetCurrentDiceOptionPoint return whole points as int, and SetupComponent derives one total and one combined cap from them. Text, bars and marker all read those same locals. For the 99.6 and 49.7 case the shares become 100 and 50, the total is 150, the second bar gets 150 of 150 and MaxStatBox turns on. Both getters are private, so changing their return type cannot reach any other class.

I considered rounding only inside the max check. That would cure the missing marker but leave the added zero, and the second bar would still stop at 149.3 of 150 beside an active marker. I also considered a small tolerance on the float comparison. That handles a value a hair below the cap but not 149.3, and it introduces a number nobody can justify from the screen. Showing decimals in the text would make the row honest too, but it changes what every player reads, which is a much larger decision.

Where the rounding happens matters as well. I round each share and then add, rather than adding and rounding the sum, because the text shows the shares separately and the player adds them by eye. With 60.4 and 20.4 the raw sum is 80.8, which would round to 81, while the row reads 60 and 20. Adding the rounded shares gives 80, which matches what is on screen. The second bar moves from 80.8 to 80, a difference that is hardly noticeable against a cap of 150.

There is one case where the marker can go away instead of appearing. Mathf.RoundToInt sends exact halves to the nearest even number, so 100.5 and 50.5 become 100 and 50. If the combined cap were 151, the raw sum would reach it today while the text adds up to only 150. Under the new lines the marker stays off, which agrees with the numbers shown. It needs both shares to sit on a half that rounds down, so it is very rare, and I think following the text is still the right answer.

Most rows do not change in meaning. When both shares are whole, rounding does nothing, so the text, the bar values and the marker come out as before. The character bar still shows the character share alone over the combined cap, and the dice bar still shows the running total over the same cap. A full character part without enough dice points still does not turn the marker on when the dice cap is above zero. The order of the four ability slots and the zero result without a matching dice also stay as they are.

The bars now receive ints as their first argument instead of floats. An int converts to float implicitly, and the second argument is already an int sum, so the calls should keep compiling. I still have to check that UIComponent_ProgressBar has no separate Init overload for two ints that behaves differently, though I think that is unlikely. The selection window holds an array of eight of these slots and creates them through CreateComponent, and nothing about that use needs to change.

Several comments describe the present behaviour and have to follow. The example beside the additive format should say that a dice point of 0.4 leaves the text at "40", since that is now the interesting boundary. The summary of the dice getter should mention that its result is rounded, because a return of 0 can now also mean a bonus too small to show. The header should say that the bars and the max box use the same rounded points as the text.

A test should fix the caps at 100 and 50 and check the row as a whole. Shares of 99.6 and 49.7 should give "100" and "50", a full second bar and an active marker. Shares of 99.4 and 50 should read 99 and 50 with the marker off. A dice share of 0.4 should give the plain character number, while 0.6 should use the additive format with "1". One whole-number case, such as 60 and 20, should pin the bars at 60 and 80 of 150, so that ordinary rows are shown not to move.

@@ -1,8 +1,9 @@
 /*
  * Shows one character option row in the character selection sub window, adding the bonus that the
  * dice currently in use gives to the same option. SetOptionData resolves the ability id and
- * records the account level. SetupComponent then computes a character point and a dice point and
- * shows them either alone or through the localized additive format. It also draws two bars over a
+ * records the account level. SetupComponent then computes a character point and a dice point, each
+ * rounded to a whole number, and shows them either alone or through the localized additive format.
+ * The two bars and the max box use the same rounded points as the text, measured against a
  * combined cap made of the character and dice constants. GetCurrentDiceOptionPoint reads the
  * in-use dice from the lobby status each time it runs.
  */
@@ -68,21 +69,25 @@
 
     private void SetupComponent()
     {
-        float characterOptionPoint  = GetCurrentCharacterOptionPoint();
-        float diceOptionPoint       = GetCurrentDiceOptionPoint();
+        // Both shares arrive already rounded. The text, the bars and the max box all work from
+        // these whole points, so the row never contradicts the numbers the player reads.
+        int characterOptionPoint    = GetCurrentCharacterOptionPoint();
+        int diceOptionPoint         = GetCurrentDiceOptionPoint();
+        int totalOptionPoint        = characterOptionPoint + diceOptionPoint;
 
         int maxCharacterOptionPoint = common.util.singleton<common.GameDB>.instance.FindConstance("AbilityBar_MaxLv_Char");
         int maxDiceOptionPoint      = common.util.singleton<common.GameDB>.instance.FindConstance("AbilityBar_MaxLv_Dice");
+        int maxTotalOptionPoint     = maxCharacterOptionPoint + maxDiceOptionPoint;
 
-        string optionPoint = Mathf.RoundToInt(characterOptionPoint).ToString();
-        // The additive format is used only when the dice adds something positive. For example, a
-        // character point of 40.4 and a dice point of 9.6 pass "40" and "10" to it; with no dice
-        // bonus the text is just "40".
-        if(0f < diceOptionPoint)
+        string optionPoint = characterOptionPoint.ToString();
+        // The additive format is used only when the dice adds at least one whole point. For
+        // example, a character point of 40.4 and a dice point of 9.6 pass "40" and "10" to it;
+        // with a dice point of 0.4, or no dice bonus at all, the text is just "40".
+        if(0 < diceOptionPoint)
         {            
             optionPoint = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_POINTADD"
-                                                                                             , Mathf.RoundToInt(characterOptionPoint).ToString()
-                                                                                             , Mathf.RoundToInt(diceOptionPoint).ToString());
+                                                                                             , characterOptionPoint.ToString()
+                                                                                             , diceOptionPoint.ToString());
         }
         Helper_Linker.SetText(this, "OptionPoint_Text", optionPoint);
             
@@ -93,40 +98,41 @@
         {
             // Both bars share one cap equal to the two constants summed: one shows the character
             // share alone and the other the running total. With caps of 100 and 50, a character
-            // point of 60 fills 60 of 150, and a dice bonus of 20 brings the second bar to 80 of
-            // 150.
-            CharacterOptionBar.Init(characterOptionPoint, maxCharacterOptionPoint + maxDiceOptionPoint);
+            // point of 60.4 fills 60 of 150, and a dice bonus of 20.4 brings the second bar to 80
+            // of 150, the sum of the two numbers in the text.
+            CharacterOptionBar.Init(characterOptionPoint, maxTotalOptionPoint);
         }
 
         if (null != DiceOptionBar)
         {
-            DiceOptionBar.Init(characterOptionPoint + diceOptionPoint, maxCharacterOptionPoint + maxDiceOptionPoint);
+            DiceOptionBar.Init(totalOptionPoint, maxTotalOptionPoint);
         }
 
         if (null != MaxStatBox)
         {
-            bool isMaxState = false;
-            // The max state needs the sum to reach the combined cap; a full character part alone
-            // is not enough.
-            if (maxCharacterOptionPoint + maxDiceOptionPoint <= characterOptionPoint + diceOptionPoint)
-            {
-                isMaxState = true;
-            }
+            // The max state needs the sum of the shown points to reach the combined cap; a full
+            // character part alone is not enough. With caps of 100 and 50, points of 99.6 and 49.7
+            // are shown as 100 and 50 and therefore count as max.
+            bool isMaxState = maxTotalOptionPoint <= totalOptionPoint;
 
             Helper_UI.SetActive(MaxStatBox, isMaxState);
         }
     }
 
-    private float GetCurrentCharacterOptionPoint()
+    /// <summary>
+    /// Returns the character share rounded to the whole number shown in the row.
+    /// </summary>
+    private int GetCurrentCharacterOptionPoint()
     {
-        return UIUtility.GetCharacter_OptionPoint(CharacterOption, CharacterLevel, CharacterAbilityID);
+        return Mathf.RoundToInt(UIUtility.GetCharacter_OptionPoint(CharacterOption, CharacterLevel, CharacterAbilityID));
     }
 
     /// <summary>
-    /// Returns 0 when no dice is in use, when the dice id is not in the database, or when none of
-    /// its four ability slots carries this option.
+    /// Returns the dice share rounded to the whole number shown in the row. The result is 0 when no
+    /// dice is in use, when the dice id is not in the database, when none of its four ability slots
+    /// carries this option, or when the bonus is too small to round up to a point.
     /// </summary>
-    private float GetCurrentDiceOptionPoint()
+    private int GetCurrentDiceOptionPoint()
     {
         var dice = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetInUseDice();
         if(null != dice)
@@ -140,24 +146,24 @@
                 {
                     // The dice's own level goes into the formula, together with the base and max
                     // values of the matching slot.
-                    return UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_1, diceData.AbilityValMax_1, dice.LEV);
+                    return Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_1, diceData.AbilityValMax_1, dice.LEV));
                 }
                 else if(diceData.Ability_2 == CharacterOption)
                 {
-                    return UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_2, diceData.AbilityValMax_2, dice.LEV);
+                    return Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_2, diceData.AbilityValMax_2, dice.LEV));
                 }
                 else if (diceData.Ability_3 == CharacterOption)
                 {
-                    return UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_3, diceData.AbilityValMax_3, dice.LEV);
+                    return Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_3, diceData.AbilityValMax_3, dice.LEV));
                 }
                 else if (diceData.Ability_4 == CharacterOption)
                 {
-                    return UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_4, diceData.AbilityValMax_4, dice.LEV);
+                    return Mathf.RoundToInt(UIUtility.GetDice_OptionPoint(diceData.AbilityValBase_4, diceData.AbilityValMax_4, dice.LEV));
                 }
             }
         }
 
-        return 0f;
+        return 0;
     }
 
 
